In the language panel, the method that updates the highlight also builds the whole item list on its first run. A click on a language therefore passes through construction code that only matters the first time the panel opens, and the construction itself is written as a hand-driven enumerator with locals declared far from their use. Please make building the items and refreshing them clearly separate steps, and simplify the walk over the settings table. What the player sees must not change: same items, same order, same highlight, and items still built once and reused.

Refresh does two jobs today. It first asks whether m_ItemList is empty and, if so, clones m_ItemOriginalGo for each row of the language settings table. After that it goes through the list and shows each item, updating the highlight. It has two call sites here: Open, right after m_SelectLaType is reset to the active language, and SelectHandler, after a click has changed that field. Only the first of these can ever need the construction half, yet the method hides that behind a count check and a comment explaining it.

The click path makes the awkwardness plain. SelectHandler receives a LanguageSubPanel, and the items get that callback in the very block that builds them. So a click normally means that items already exist, and the emptiness check on that path answers a question already settled. Its comment says that only the highlight changes until the player confirms, but a reader who follows the call lands in a method whose larger part instantiates objects. I want the code to say what the comment says.

I therefore move construction into its own method, CreateItems, and let Open decide whether it is needed. Open is where the panel's visible life begins, so "build if there is nothing yet, then refresh" reads naturally there. Keeping the check inside the refresh and merely extracting the body would shorten the method but leave the click path asking the same pointless question. Building in Init is another option, but that would move the instantiation and the read of the settings table to an earlier moment, which is a change of timing I have no reason to make.

What remains of Refresh works on the items and nothing else, so I call it RefreshItems to pair with CreateItems. It is private, and both calls plus the mention in the header comment follow the new name. The settings panel opens this one through UIManager by its type, so that route is unaffected. I leave the Show call in the refresh loop. It looks redundant on a click, but whether a repeated Show does anything more is decided in the sub panel and would have to be checked first, and this task does not need it moved.

Inside CreateItems the manual enumerator goes. The present form takes the enumerator, declares two locals ahead of the loop, calls MoveNext, reads Current.Value and disposes at the end. A foreach over the same Dictionary visits the same entries in the same order and takes care of disposal itself, even if something throws halfway. Each local can then be declared where it is assigned. If the hand-written form was meant to avoid a foreach allocation on an older runtime, that hardly matters for a loop that runs when the list is first filled.

The steps for each item keep their order: instantiate, SetParent, reset scale and position, activate, wrap in a sub panel, open it, add it to the list. The reset has to stay after SetParent for the reason the comment gives. I also keep the explicit System.Action around SelectHandler, because Open on the sub panel probably takes loosely typed arguments, and a bare method name would not convert to those.

Take a table with three rows. On the first Open the count is 0, so both the present and the new code build three items and then go through them. When the player clicks a different language, the present code evaluates 3 <= 0, skips the block and refreshes; the new code refreshes directly. On a second Open the count is still 3, so neither version builds anything. With an empty table both versions build nothing and try again at the next Open.

A test, if the UI can be driven in one, should pin down that opening twice leaves as many items as the table has rows, that their order follows the table, and that clicking another language moves the highlight without adding items. Reopening after an unconfirmed click should highlight the active language again, since the reset of m_SelectLaType still comes before the refresh.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick a display language and applies it by moving to the login stage. Items are
  * created once from the language settings table and then reused. The current choice lives in
- * m_SelectLaType, and Refresh highlights the matching item. Confirming saves the setting and
+ * m_SelectLaType, and RefreshItems highlights the matching item. Confirming saves the setting and
  * switches stage; cancelling or closing discards the choice.
  */
 using System.Collections.Generic;
@@ -41,35 +41,33 @@
         // Each open starts from the active language, so a choice left unconfirmed last time is
         // dropped.
         m_SelectLaType = LaMgr.LanguageType;
-        Refresh();
+        // Items are built only when there are none yet; later opens reuse them.
+        if (m_ItemList.Count <= 0) {
+            CreateItems();
+        }
+
+        RefreshItems();
     }
 
-    private void Refresh() {
-        // Items are built only on the first Refresh; later calls just show them and update the
-        // highlight.
-        if (m_ItemList.Count <= 0) {
-            var enumerator = Language.LanguageSettingLO.Dictionary.GetEnumerator();
-            GameObject itemInstantiate;
-            LanguageSubPanel subPanel;
-            while (enumerator.MoveNext()) {
-                itemInstantiate = GameObject.Instantiate(m_ItemOriginalGo);
-                itemInstantiate.transform.SetParent(m_ItemContainer);
-                // Scale and position are reset after SetParent, which keeps world space values, so
-                // the copy fits the container's layout.
-                itemInstantiate.transform.localScale = Vector3.one;
-                itemInstantiate.transform.localPosition = Vector3.zero;
-                itemInstantiate.SetActive(true);
-                subPanel = new LanguageSubPanel();
-                subPanel.SetDisplayObject(itemInstantiate);
-                // Each item gets its settings row and this panel's SelectHandler as its click
-                // callback.
-                subPanel.Open(enumerator.Current.Value, new System.Action<LanguageSubPanel>(SelectHandler));
-                m_ItemList.Add(subPanel);
-            }
+    private void CreateItems() {
+        foreach (var pair in Language.LanguageSettingLO.Dictionary) {
+            GameObject itemInstantiate = GameObject.Instantiate(m_ItemOriginalGo);
+            itemInstantiate.transform.SetParent(m_ItemContainer);
+            // Scale and position are reset after SetParent, which keeps world space values, so
+            // the copy fits the container's layout.
+            itemInstantiate.transform.localScale = Vector3.one;
+            itemInstantiate.transform.localPosition = Vector3.zero;
+            itemInstantiate.SetActive(true);
+            var subPanel = new LanguageSubPanel();
+            subPanel.SetDisplayObject(itemInstantiate);
+            // Each item gets its settings row and this panel's SelectHandler as its click
+            // callback.
+            subPanel.Open(pair.Value, new System.Action<LanguageSubPanel>(SelectHandler));
+            m_ItemList.Add(subPanel);
+        }
+    }
 
-            enumerator.Dispose();
-        }
-
+    private void RefreshItems() {
         for (int i = 0; i < m_ItemList.Count; i++) {
             var subPanel = m_ItemList[i];
             subPanel.Show();
@@ -82,7 +80,7 @@
         // until the player confirms.
         if (m_SelectLaType != item.LanguageType) {
             m_SelectLaType = item.LanguageType;
-            Refresh();
+            RefreshItems();
         }
     }
 
